The device-model tests leave gaps in the two loaders they cover. The IO set log check searches the whole log file under My Documents. That file is only ever appended to, so one earlier passing run is enough for the check to pass even if the loader stops writing to the log. Only a single bad row is ever fed to the loader, so nothing shows that it carries on past a bad row or reports the right row numbers. The CSV reader is never given empty fields, quoted empty fields or trailing commas. Please cover these cases, and make the log check look only at text written by the current run.

The last test today builds a small sheet and sets the private m_LinesReadFromIosetsFile to 1 by reflection. It calls LoadIosetsSheet while a Dialogs object collects the messages, then checks the collected messages exactly. It then builds the path of Test_IosetsLoadTableEntries.txt under My Documents and asserts that File.ReadAllText of that file contains the FOO message. The comment says the message is appended to that file. The log therefore grows with every run and is never cleared, so after one good run the Assert.Contains can never fail again. If the loader later stops writing the log, or writes a different line, the old text still satisfies the check. This is the real weakness, and it is the main thing I want to close.

I do not want to delete the log before each run. It sits in the user's documents folder, and it probably holds history the program's users look at. Deleting it would also hide a loader that truncates instead of appending. So I snapshot the log text before the call and read it again after the call. I assert that the new text starts with the old text, which pins down that the loader appends. Then I search only the part past the old length. For example, say a previous run left the FOO line in the file and today's loader writes nothing. Under the present lines the check passes, because the old line is still there. Under the new lines the added part is empty, so Assert.Contains fails. A missing log file has to count as empty text. I read it with File.Exists first, because on a clean machine the first run may find no file before the call.

Two tests will need the log path and the snapshot, so I move them into a private static readonly path and a small ReadIosetsLog helper at the top of the class. The path is built exactly as it is today, with Environment.GetFolderPath for MyDocuments, then "PinSetup2" and the file name. I keep it next to the tests instead of asking the form for it, because the test is meant to pin down where users find the file.

The second gap is that the loader only ever sees one row. The existing comment says that a line count of 1 makes the loader process exactly row 1. I rely on that to add a test with a 3 by 9 sheet. Rows 1 and 2 both carry the IOSETS tag in column 1, and they name FOO and BAR in column 4. The line count is set to 2. The expected dialog messages are the FOO message at row 1 followed by the BAR message at row 2, in that order. If the loader stopped at the first bad row, or reported the wrong row number, the exact Assert.Equal on oDialogs.Messages fails. The log part of that test uses the same snapshot and searches the added text for both messages.

Both IO set tests write to the same log. Because they sit in one test class, xUnit runs them one after another, so the snapshot taken before a call cannot be upset by the other test. Tests in other classes run in parallel, but they probably never call LoadIosetsSheet, so the appended text belongs only to the call under test.

The third gap is in the CSV reader. The existing test covers a quoted comma, doubled quotes, a short row and a long row, but never an empty field inside a row. Empty fields are common in exported sheets, for example an unused column between two filled ones, and they are easy to get wrong when quoted fields are parsed. I add a separate fact with three lines kept at 3 columns. The first line has an empty middle field, "x,,z", and should give "x", "", "z". The second line is a quoted empty field followed by q, and should give "", "q", "". The third line ends in a trailing comma, "a,b,", and should give "a", "b", "". The third column of the second row follows from the rule the existing test already asserts, that missing fields come back as empty strings and not null. The case that matters there is that the quoted empty field does not swallow the comma after it.

The new CSV test follows the existing one exactly. It writes a temp file, runs it through App.Call on LoadCSVFile with the same argument order, reads the fifth element of Args back as the sheet, and indexes from 1. I keep the same cleanup with File.Delete after the using block, so the two CSV tests look alike.

None of the existing checks get looser. The exact dialog message comparison in the first IO set test stays as it is. Its log check becomes stricter, because it now also requires that the log only grows. The first CSV test and the template test are untouched.

The exact message text is repeated in the tests instead of being factored into a constant. The current test does the same, and that keeps each assertion readable on its own.

@@ -14,6 +14,15 @@
 {
     public class DeviceModelTests
     {
+        // The IO set loader appends its messages to this log file under My Documents.
+        private static readonly string IosetsLogPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "PinSetup2", "Test_IosetsLoadTableEntries.txt");
+
+        // Returns the log text so far, or an empty string when no run has written the log yet.
+        private static string ReadIosetsLog()
+        {
+            return File.Exists(IosetsLogPath) ? File.ReadAllText(IosetsLogPath) : "";
+        }
+
         [Fact]
         public void CsvReaderHandlesQuotedCommasDoubledQuotesAndShortRows()
         {
@@ -37,6 +46,25 @@
                 // The fourth field of the long row is dropped, because only three columns are
                 // kept.
                 Assert.Equal(new[] { "1", "2", "3" }, new[] { Sheet[4, 1], Sheet[4, 2], Sheet[4, 3] });
+            }
+            File.Delete(sFile);
+        }
+
+        [Fact]
+        public void CsvReaderKeepsEmptyFieldsQuotedEmptyFieldsAndTrailingCommas()
+        {
+            string sFile = Path.GetTempFileName();
+            // An empty field between commas, a quoted empty field and a trailing comma each give
+            // an empty string in their own column.
+            File.WriteAllLines(sFile, new[] { "x,,z", "\"\",q", "a,b," });
+            using (Form1 oForm = App.Start())
+            {
+                object[] Args = { sFile, sFile, "Test", 3, null };
+                App.Call(oForm, "LoadCSVFile", Args);
+                string[,] Sheet = (string[,])Args[4];
+                Assert.Equal(new[] { "x", "", "z" }, new[] { Sheet[1, 1], Sheet[1, 2], Sheet[1, 3] });
+                Assert.Equal(new[] { "", "q", "" }, new[] { Sheet[2, 1], Sheet[2, 2], Sheet[2, 3] });
+                Assert.Equal(new[] { "a", "b", "" }, new[] { Sheet[3, 1], Sheet[3, 2], Sheet[3, 3] });
             }
             File.Delete(sFile);
         }
@@ -68,14 +96,49 @@
                 Sheet[1, 4] = "FOO";
                 // Sets the private line count to 1, so that the loader processes exactly row 1.
                 typeof(Form1).GetField("m_LinesReadFromIosetsFile", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(oForm, 1);
+                // The log keeps the text of earlier runs, so it is read before the call.
+                string sBefore = ReadIosetsLog();
                 using (Dialogs oDialogs = new Dialogs())
                 {
                     App.Call(oForm, "LoadIosetsSheet", new object[] { Sheet });
                     Assert.Equal(new[] { "Interface name \"FOO\" from Iosets CSV file does not exist at row 1." }, oDialogs.Messages);
                 }
-                // The same message is also appended to this log file under My Documents.
-                string sLog = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "PinSetup2", "Test_IosetsLoadTableEntries.txt");
-                Assert.Contains("Interface name \"FOO\" from Iosets CSV file does not exist at row 1.", File.ReadAllText(sLog));
+                // The same message is also appended to the log file. Only the text written by this
+                // call is searched, so a message left by an earlier run cannot satisfy the check.
+                string sAfter = ReadIosetsLog();
+                Assert.StartsWith(sBefore, sAfter);
+                Assert.Contains("Interface name \"FOO\" from Iosets CSV file does not exist at row 1.", sAfter.Substring(sBefore.Length));
+            }
+        }
+
+        [Fact]
+        public void IoSetRowsNamingUnknownInterfacesAreEachReportedWithTheirRow()
+        {
+            using (Form1 oForm = App.Start())
+            {
+                // Rows 1 and 2 both carry the IOSETS tag but name interfaces that do not exist.
+                object[,] Sheet = new object[3, 9];
+                Sheet[1, 1] = "IOSETS";
+                Sheet[1, 4] = "FOO";
+                Sheet[2, 1] = "IOSETS";
+                Sheet[2, 4] = "BAR";
+                // A line count of 2 makes the loader process rows 1 and 2.
+                typeof(Form1).GetField("m_LinesReadFromIosetsFile", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(oForm, 2);
+                string sBefore = ReadIosetsLog();
+                using (Dialogs oDialogs = new Dialogs())
+                {
+                    App.Call(oForm, "LoadIosetsSheet", new object[] { Sheet });
+                    // A bad row does not stop the loader, and each report names its own row, in
+                    // sheet order.
+                    Assert.Equal(new[]
+                    {
+                        "Interface name \"FOO\" from Iosets CSV file does not exist at row 1.",
+                        "Interface name \"BAR\" from Iosets CSV file does not exist at row 2."
+                    }, oDialogs.Messages);
+                }
+                string sAdded = ReadIosetsLog().Substring(sBefore.Length);
+                Assert.Contains("Interface name \"FOO\" from Iosets CSV file does not exist at row 1.", sAdded);
+                Assert.Contains("Interface name \"BAR\" from Iosets CSV file does not exist at row 2.", sAdded);
             }
         }
     }
